Managed code can look at a CsGraphicMeshPacking but cannot work its mesh side. The native AddMesh, UpdateMesh and RerelaseMesh have no managed counterpart, and boundingBox and updateMesh can only be read. The one way to change those two values is to overwrite their backing fields, which skips whatever the native setters do. Make the three mesh operations callable under their native names, and make both properties assignable through their native setters. Native exceptions should surface as they do for other members. Everything that exists today, including direct backing-field access, must keep behaving the same.

The wrapper already holds most of what this needs. Among its method handles there is one for AddMesh, one for UpdateMesh, one for RerelaseMesh, and one each for the native setters of boundingBox and updateMesh. None of the five is invoked by a managed member. A caller who wants to put a mesh into a packing from managed code has no member to call, although the wrapper knows where the native method is.

The two properties show the gap most plainly. boundingBox has only a getter, and its summary calls it read-only. updateMesh is the same shape: invoke the native getter, check for an exception, unbox a bool. Neither native setter can be reached through them.

There is a workaround today, and it is a poor one. The accessors _boundingBox_k__BackingField and _updateMesh_k__BackingField write straight into the object's memory at the field offset, and their summaries present this as a plain copy or store. That is fine when a raw write is what someone wants, but no native setter runs. If the native setter does more than store the value, the workaround silently loses that work.

So I give both properties a setter that invokes the native one. The native boundingBox setter is private, as its handle name says, and I considered leaving it out for that reason. I decide against that because the backing-field accessor already lets any caller overwrite the same Rect publicly. Refusing the route that runs native logic while offering the one that skips it protects nothing. The summary says the setter is private on the native side, so a reader knows the call reaches past that boundary.

The alternative for the properties is a setter that simply assigns the backing field. It would be shorter, but it would make the property a second name for an accessor that exists, and the getter and setter would then take different paths. Reading through native code and writing around it is the kind of asymmetry that gets misread later.

The argument passing needs care. il2cpp_runtime_invoke takes an array of pointers. For an object argument the slot holds the object pointer itself; for a value type it holds the address of the value. Bool, Rect, int and float are all value types, so their slots must hold the address of the parameter. The parameter lives on the calling method's stack frame until the call returns, so taking its address without pinning is safe.

Take updateMesh with the value true. Under the present lines, packing.updateMesh = true does not compile, since the property has no setter, and the nearest thing that does compile stores one byte at the field offset. Under the new lines the single slot holds the address of a bool whose byte is 1, the native setter is invoked with it, and the exception pointer is checked afterwards. Reading updateMesh next goes through the native getter as before and probably gives true, provided the native setter stores what it is given.

For the bounding box, assigning new Rect(0, 0, 100, 50) passes the address of those four floats, and the native setter receives the whole Rect. There is no way to change only the width in place, because the getter returns a copy and C# rejects an assignment to a member of it. A caller reads the Rect, changes the copy and assigns it back, which is the usual pattern for a struct property.

AddMesh mixes both kinds of argument. Its handle name gives an Int32, a Single and a CsGraphicMeshContainer, in that order. For AddMesh(3, 0.5f, mesh), slot 0 holds the address of the int 3, slot 1 the address of the float 0.5, and slot 2 the native pointer of mesh. Writing the number 3 into slot 0 instead would make native code read from address 3, so this is the mistake to guard against in review. The container goes through Il2CppObjectBaseToPtr, so a null mesh arrives as a zero pointer and native code decides what to do with it.

The handle tells me types and order, not meanings. I call the integer id in all three methods because UpdateMesh and RerelaseMesh each take a single Int32 and probably refer to the number a mesh was added under. The float I simply call value, and the summary leaves the meaning of both numbers to native code. I prefer a bland name to a confident wrong one, and whoever confirms the meaning can improve it, minding any caller that uses named arguments by then.

Two names could trip people. UpdateMesh the method and updateMesh the property differ only in the case of the first letter; C# accepts that, and the native class has the same pair, so I keep both and point out the difference in the summary. RerelaseMesh looks like a misspelling, but it is the native name, and the wrapper's members carry native names. Correcting it here would leave anyone comparing the two sides searching for a method that does not exist.

All three methods invoke their handles directly, without looking up an override. Their handle names carry no Virtual marker, unlike SetLinkPlane, whose handle name has it. Each call checks the exception pointer right after the invoke, so a native failure becomes a managed exception here too. None of the three returns anything, so there is no result to unbox.

Existing callers are unaffected. The mini-game UI manager creates and disposes a packing, walks its parts, adds and deletes parts and asks for a part ID, and none of that touches the mesh members. Adding a setter leaves both getters as they are. The backing-field accessors keep their behaviour too; only their summaries change, to send readers to the property when the native setter should run.

Any test has to run inside a process with the native runtime loaded. It should assign updateMesh both true and false and read each back, which would catch an address passed wrongly. It should assign a Rect with four different components and compare all four, so that a swapped or truncated copy shows. For meshes, it should add a container under one id, then update and release that id, and expect no exception. What a null container or an unknown id does still has to be checked against the native side, and I would record that behaviour rather than assume it.

@@ -69,8 +69,8 @@
             }
         }
         /// <summary>
-        /// Read-only here; the value is computed or stored by native code and read through its
-        /// native getter.
+        /// Goes through the native getter and setter, so any logic in those accessors runs; the
+        /// setter is private on the native side but reachable here through its handle.
         /// </summary>
         public unsafe Rect boundingBox
         {
@@ -85,10 +85,22 @@
                 // later changes to the returned Rect do not reach the native object.
                 return *(Rect*)(void*)IL2CPP.il2cpp_object_unbox(num);
             }
-        }
-        /// <summary>
-        /// Read through the native getter; the bool comes back boxed and is copied out the same way
-        /// as boundingBox.
+            set
+            {
+                // A value-type argument is passed as the address of its value, so the slot points
+                // at the parameter, which stays on this setter's stack frame for the whole call.
+                void** ptr = stackalloc void*[1];
+                ptr[0] = &value;
+                // The whole Rect is handed over at once; to change one component, read the
+                // property, modify the copy and assign it back.
+                IL2CPP.il2cpp_runtime_invoke(CsGraphicMeshPacking.NativeMethodInfoPtr_set_boundingBox_Private_set_Void_Rect_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, out IntPtr num);
+                Il2CppException.RaiseExceptionIfNecessary(num);
+            }
+        }
+        /// <summary>
+        /// Goes through the native getter and setter; the bool comes back boxed and is copied out
+        /// the same way as boundingBox, and is passed in by address the same way too. The
+        /// UpdateMesh method is a separate native member whose name differs only in case.
         /// </summary>
         public unsafe bool updateMesh
         {
@@ -98,6 +110,14 @@
                 IntPtr num = IL2CPP.il2cpp_runtime_invoke(CsGraphicMeshPacking.NativeMethodInfoPtr_get_updateMesh_Public_get_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out num2);
                 Il2CppException.RaiseExceptionIfNecessary(num2);
                 return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(num);
+            }
+            set
+            {
+                // The slot holds the address of the bool, not the bool itself.
+                void** ptr = stackalloc void*[1];
+                ptr[0] = &value;
+                IL2CPP.il2cpp_runtime_invoke(CsGraphicMeshPacking.NativeMethodInfoPtr_set_updateMesh_Public_set_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, out IntPtr num);
+                Il2CppException.RaiseExceptionIfNecessary(num);
             }
         }
         /// <summary>
@@ -140,7 +160,8 @@
         }
         /// <summary>
         /// Same direct field access for a Rect; since it holds no references, a plain struct copy
-        /// in each direction is enough.
+        /// in each direction is enough. Writing here skips the native setter; assign boundingBox
+        /// when that setter should run.
         /// </summary>
         public unsafe Rect _boundingBox_k__BackingField
         {
@@ -157,7 +178,8 @@
         }
         /// <summary>
         /// Direct access to the bool backing field; a plain store needs no write barrier because no
-        /// reference is involved.
+        /// reference is involved. Writing here skips the native setter; assign updateMesh when that
+        /// setter should run.
         /// </summary>
         public unsafe bool _updateMesh_k__BackingField
         {
@@ -421,6 +443,50 @@
         }
 
         /// <summary>
+        /// Direct, non-virtual call handing one mesh container to the native AddMesh, after the two
+        /// numbers the native method takes ahead of it. What id and value mean is decided by native
+        /// code; only their types and order are fixed here.
+        /// </summary>
+        public unsafe void AddMesh(int id, float value, CsGraphicMeshContainer mesh)
+        {
+            // The slots mix two kinds of argument: the numbers are value types and go in as
+            // addresses of the parameters, while the container goes in as its object pointer.
+            void** ptr = stackalloc void*[3];
+            ptr[0] = &id;
+            ptr[1] = &value;
+            // mesh is passed with Il2CppObjectBaseToPtr, so a null container reaches native code as
+            // a zero pointer.
+            ptr[2] = (void*)IL2CPP.Il2CppObjectBaseToPtr(mesh);
+            IL2CPP.il2cpp_runtime_invoke(CsGraphicMeshPacking.NativeMethodInfoPtr_AddMesh_Public_Void_Int32_Single_CsGraphicMeshContainer_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, out IntPtr num);
+            Il2CppException.RaiseExceptionIfNecessary(num);
+        }
+
+        /// <summary>
+        /// Direct, non-virtual call to the native UpdateMesh with one number. This is not the
+        /// updateMesh property, whose name differs only in the case of its first letter.
+        /// </summary>
+        public unsafe void UpdateMesh(int id)
+        {
+            // One slot holding the address of the number, as for every value-type argument.
+            void** ptr = stackalloc void*[1];
+            ptr[0] = &id;
+            IL2CPP.il2cpp_runtime_invoke(CsGraphicMeshPacking.NativeMethodInfoPtr_UpdateMesh_Public_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, out IntPtr num);
+            Il2CppException.RaiseExceptionIfNecessary(num);
+        }
+
+        /// <summary>
+        /// Same call shape as UpdateMesh, for the native RerelaseMesh. The name is kept exactly as
+        /// the native class spells it, so the two sides can be matched by name.
+        /// </summary>
+        public unsafe void RerelaseMesh(int id)
+        {
+            void** ptr = stackalloc void*[1];
+            ptr[0] = &id;
+            IL2CPP.il2cpp_runtime_invoke(CsGraphicMeshPacking.NativeMethodInfoPtr_RerelaseMesh_Public_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, out IntPtr num);
+            Il2CppException.RaiseExceptionIfNecessary(num);
+        }
+
+        /// <summary>
         /// Direct call passing two native strings, stencil first and nonstencil second, matching
         /// the native parameter order.
         /// </summary>
@@ -553,6 +619,10 @@
 
         private static readonly IntPtr NativeMethodInfoPtr_get_boundingBox_Public_get_Rect_0;
 
+        /// <summary>
+        /// Handle of the native setter run by assigning boundingBox; it is private on the native
+        /// side, which does not stop a call made through the handle.
+        /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_set_boundingBox_Private_set_Void_Rect_0;
 
         private static readonly IntPtr NativeMethodInfoPtr_get_updateMesh_Public_get_Boolean_0;
@@ -585,6 +655,10 @@
 
         private static readonly IntPtr NativeMethodInfoPtr_SetLinkPlane_Public_Virtual_Boolean_CsPlane_0;
 
+        /// <summary>
+        /// Handles for adding, updating and releasing meshes; these are not virtual and are invoked
+        /// as they are, with their numbers passed by address.
+        /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_AddMesh_Public_Void_Int32_Single_CsGraphicMeshContainer_0;
 
         private static readonly IntPtr NativeMethodInfoPtr_UpdateMesh_Public_Void_Int32_0;
